The countdown in the shared header only tells the player how long until the next power point. Someone who is several points short has to multiply half-hour cycles in their head to know when power will be full, which is usually what decides when they come back.

Please let game code choose what that countdown shows through GUITop.SetCountDownToFull(bool). Passing true shows the time until power is full as hours, minutes and seconds, with minutes and seconds zero-padded. Passing false, which is also the default, keeps today's text exactly. The refill timing itself must not change.

The countdown text is built once per frame from GameSetting.s_fCountDown alone, as whole minutes and whole seconds. That value covers a single refill cycle: when it reaches zero it is set to 30 * 60 and s_iPowerNumber goes up by one. So the label can only ever speak about the next point, however many points are missing, and nothing in that line looks at s_iPowerMax.

Everything needed for the longer answer is already to hand. The time until full is what remains of the running cycle plus one whole cycle for every point after the next one. With max minus number points missing, that is max minus number minus one extra cycles. The minus one is the detail that is easy to get wrong, because the running countdown already pays for the first missing point, and counting it again would overstate the wait by half an hour.

Take a maximum of 20, a count of 17 and 605.7 seconds on the countdown. The present line gives "10:5", and it will keep giving that by default. With the option on, the whole seconds are 605, two further cycles add 3600, and the total of 4205 reads "1:10:05". With a count of 19 and 1799.9 seconds left, the default reads "29:59" and the option reads "0:29:59", since no further cycles follow the one that is running.

I make this an opt-in choice and do not replace the text. The time to the next point is useful in its own right, and the label in the prefab is probably sized for the short form, so a longer string on every screen could look wrong without any code having asked for it. The default is therefore false, and the old format string and its two arguments stay as they are, including the lack of zero padding.

The choice is a static setting with a static setter. GUIManager creates the header with new GUITop(this), and that call has to go on working, so a constructor argument is a poor place for a display option. A static flag also lets game code state its preference at startup, before the header has been shown. The price is that the choice is shared: a screen that turns it on for itself has to turn it off again. That fits the class, which already keeps s_deleCallBack static.

The setter only stores the flag and does not touch the label. The label text is rewritten on every frame in which the header is shown, so a new choice appears by itself on the next such frame. Writing the text from the setter would mean reaching through ms_this to a label that may not have been built yet, all to gain at most one frame.

The full time always has three parts, even under an hour. If it dropped the hour part, "29:59" could mean either the next point or full power, and a player could not tell which mode they are looking at. Minutes and seconds are padded there because "1:10:5" is hard to read as a clock, and a new format has no earlier text to stay compatible with.

Full power needs care. The decrement runs even when no refill is due, so the countdown can drift well below zero, and the frame that adds the last point leaves no missing points while the countdown has just restarted. The plain formula would then give a negative total. The label is probably hidden in that state, but I do not want the text to depend on that, so the calculation returns zero once nothing is missing, and the text becomes "0:00:00". A count above the maximum takes the same path. A long frame can also push the countdown slightly below zero when one point is missing, so the final sum is held at zero as well.

The cycle length now matters in two places, the restart of the countdown and the new sum. If somebody shortened one and forgot the other, the full time would be wrong with nothing to show for it, so both read a single constant that keeps the value 30 * 60. The restart, the increment and the decrement keep their order. That order also suits the new total: at 18 of 20 with 0.01 seconds left it reads "0:30:00", and once the refill has happened and a short frame has been subtracted it reads "0:29:59", with no jump when a point arrives.

Tests should pin the default text for 605.7 seconds as "10:5", so that the existing display cannot drift, and the "1:10:05" case for the extra cycles. The single missing point guards the minus one, and a full count with a negative countdown guards the zero floor. It is also worth checking that switching the option on and back off restores the short text on the next shown frame, and that the power count and countdown advance identically in both modes. The opening comment should mention the option too, since it is where the header's behaviour is summarised.

@@ -4,7 +4,8 @@
  * to OnShopShow and refreshes the labels. The static TopShow and UpdateData reach the instance
  * through ms_this, which only Show sets. A destroy callback passed through TopShow runs once, when
  * a counter is tapped, just before the shop opens. Hiding moves the panel off screen instead of
- * deactivating it.
+ * deactivating it. The countdown shows the time to the next power point by default, or the time
+ * until power is full once SetCountDownToFull(true) has been called.
  */
 using Game.Base;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     public delegate void CALL_BACK();
     private static GUITop ms_this;
+
+    private const int POWER_REFILL_SECONDS = 30 * 60;   // 恢复一点体力所需的秒数
+    private static bool s_bCountDownToFull = false;     // 倒计时是否显示体力全满的时间
 
     public static CALL_BACK s_deleCallBack;             // 返回方法
     private CALL_BACK m_deleDestory;                    // 销毁前的方法
@@ -135,6 +139,43 @@
         if (ms_this != null) {
             ms_this._UpdateData();
         }
+    }
+
+    /// <summary>
+    /// 设置倒计时的显示方式
+    /// </summary>
+    /// <param name="toFull">true 显示体力全满所需时间, false 显示下一点体力所需时间</param>
+    public static void SetCountDownToFull(bool toFull) {
+        // Only the choice is stored, so this may be called before the panel exists. Update rewrites
+        // the label every shown frame and picks the choice up there.
+        s_bCountDownToFull = toFull;
+    }
+
+    /// <summary>
+    /// 体力全满所需的秒数
+    /// </summary>
+    private int _GetSecondsToFull() {
+        // The running countdown already covers the next point, so only the points after it cost a
+        // whole cycle each.
+        int iAfterNext = GameSetting.s_iPowerMax - GameSetting.s_iPowerNumber - 1;
+        if (iAfterNext < 0) {
+            return 0;
+        }
+        return Mathf.Max(0, (int)GameSetting.s_fCountDown + iAfterNext * POWER_REFILL_SECONDS);
+    }
+
+    /// <summary>
+    /// 倒计时文字
+    /// </summary>
+    private string _GetTimeText() {
+        if (s_bCountDownToFull) {
+            // Always three parts, so it cannot be mistaken for the time to the next point:
+            // 4205 seconds shows as "1:10:05".
+            int iSeconds = _GetSecondsToFull();
+            return string.Format("{0}:{1:00}:{2:00}", iSeconds / 3600, iSeconds % 3600 / 60, iSeconds % 60);
+        }
+        // Integer minutes and seconds with no zero padding, so 605.7 seconds shows as "10:5".
+        return string.Format("{0}:{1}", (int)GameSetting.s_fCountDown / 60, (int)GameSetting.s_fCountDown % 60);
     }
 
     public override void Hiden() {
@@ -159,14 +200,13 @@
                 // restarts at 1800 seconds. The decrement below runs even at full power, so the
                 // countdown keeps falling while no refill is due.
                 if (GameSetting.s_fCountDown <= 0) {
-                    GameSetting.s_fCountDown = 30 * 60;
+                    GameSetting.s_fCountDown = POWER_REFILL_SECONDS;
                     GameSetting.s_iPowerNumber++;
                     UpdateData();
                 }
             }
             GameSetting.s_fCountDown -= Time.deltaTime;
-            // Integer minutes and seconds with no zero padding, so 1805.7 seconds shows as "30:5".
-            m_cTime.text = string.Format("{0}:{1}", (int)GameSetting.s_fCountDown / 60, (int)GameSetting.s_fCountDown % 60);
+            m_cTime.text = _GetTimeText();
         }
         else {
             Hiden();
